A `VT_Invoice` can hold an amount or date finer than its columns can store. `SumMoney` keeps every decimal it is given although money has four places, and `InvoiceDate` keeps fractions of a second that datetime rounds off. After a save, the object in memory disagrees with its own row, and assigning the same unrounded value to a reloaded invoice counts as a change. Both properties should hold what the database will store, and judge changes on that basis. Empty dates, dates outside the datetime range, and a date's kind must be left alone.

The `SumMoney` setter compares the incoming decimal with `_SumMoney` and, when they differ, stores it as it came. The column is declared `Money NOT NULL`, and the comment above the property already admits that 1.23456 is not stored exactly. So the mismatch is known, yet nothing acts on it. `InvoiceDate` has the same weakness: its setter compares and stores the full `DateTime`, which counts in 100-nanosecond steps, while a datetime column counts in steps of one three-hundredth of a second.

Take an amount of 1.23456. Today the field becomes 1.23456 while the row should end up with 1.2346. Load that invoice again, assign 1.23456 once more, and the comparison of 1.2346 with 1.23456 reports a difference, so both notifications fire and LINQ to SQL probably sends an update that alters nothing. With the amount rounded first, the field becomes 1.2346 straight away, and the second assignment compares 1.2346 with 1.2346 and returns silently. `VtInvoiceService` copies `_model.SumMoney` into the entity, so unrounded amounts from a model do have a path into this setter.

The date behaves alike. A time of 10:15:30.1234567 sits in the field with all seven digits today, whereas datetime keeps 10:15:30.123. Any code that stamps an invoice with the current time is likely to hit this, because the system clock rarely lands on a datetime step. After rounding, the field holds 10:15:30.123 from the start, and assigning the original time to a reloaded invoice is no longer a change.

I want the rounding at the top of the two setters, before the comparison. Rounding only at the assignment would make the stored value right but leave the comparison wrong, so the false notifications would remain. Asking LINQ to SQL to read the columns back after each save would be another route, but it costs a query, and the object would still be wrong until the save happens. The `Storage` setting on `SumMoney` names the backing field, so loading from the database should bypass the setter, which is harmless because loaded values already have column precision.

For money I use `Math.Round` with four places and `MidpointRounding.AwayFromZero`. The default mode rounds midpoints to even, which would turn 1.00005 into 1.0000, while I expect the conversion to money to give 1.0001. Using the default would swap one mismatch for a rarer one. `Math.Round` also has no opinion on the range of the money type, so an amount too large for the column passes through the setter as it does now and is left for the database to refuse. The existing remark about 10.5 and 10.50 stays true, since rounding to four places changes neither value.

For dates I let `SqlDateTime` do the work, because its steps are uneven in milliseconds and a handwritten formula would be easy to get subtly wrong. It has two side effects to contain. Its constructor throws for dates before 1753, so values outside its minimum and maximum are returned as they are and the setter throws nothing new; `DateTime.MaxValue` falls in that group and therefore stays unrounded. It also hands back a date of unspecified kind, so I put the caller's kind back to avoid upsetting later time zone conversions. A null date is returned as null.

The visible difference for callers is that reading either property back may give a slightly rounded value, and that a difference too small for the column raises no events. An amount such as 0.00004 assigned to a new invoice therefore leaves it at zero without notification. The comment at the head and the one on `SumMoney` have to say this.

Tests should pin 1.23456 becoming 1.2346, 1.00005 and its negative rounding away from zero, and a repeated unrounded assignment raising no event. For dates they should cover the example above, null, a date before 1753, and a UTC value keeping its kind. One round trip through a real database for a midpoint amount and a fractional time is worth having too, since it checks my expectation about how the server side rounds.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.VT_Invoice for LINQ to SQL: a database-generated bigint key, a required
- * varchar(50) code, an optional date, a required money amount and an optional GUID. Every setter
- * returns silently when the value is unchanged. Otherwise it calls SendPropertyChanging, stores
+ * varchar(50) code, an optional date, a required money amount and an optional GUID. The date and
+ * the amount are first rounded to what their columns can store. Every setter then returns silently
+ * when the value is unchanged. Otherwise it calls SendPropertyChanging, stores
  * the field, then calls SendPropertyChanged with the property's name. The two Send methods fire
  * only when a handler is attached, so an instance with no subscriber just stores values.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Data.SqlTypes;
 
 namespace BELTETRA.Persistence
 {
@@ -82,6 +84,9 @@
 			}
 			set
 			{
+				// The datetime column is coarser than DateTime, so compare and keep the value the
+				// row will hold.
+				value = RoundToSqlDateTime(value);
 				if ((this._InvoiceDate != value))
 				{
 					this.SendPropertyChanging();
@@ -92,8 +97,8 @@
 		}
 		
 		/// <summary>
-		/// The SQL money type keeps four decimal places, so a decimal such as 1.23456 is not stored
-		/// exactly.
+		/// The SQL money type keeps four decimal places, so the setter rounds to four places and a
+		/// decimal such as 1.23456 reads back as 1.2346, before the save as well as after it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SumMoney", DbType="Money NOT NULL")]
 		public decimal SumMoney
@@ -104,6 +109,7 @@
 			}
 			set
 			{
+				value = RoundToMoney(value);
 				// Decimal equality compares numeric value, so changing 10.5 to 10.50 counts as no
 				// change and raises no events.
 				if ((this._SumMoney != value))
@@ -133,6 +139,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds to the four decimal places of the SQL money type. Midpoints go away from zero, as
+		/// in the conversion to money, not to the even digit as Math.Round does by default.
+		/// </summary>
+		private static decimal RoundToMoney(decimal amount)
+		{
+			return Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Rounds to the 1/300 second steps of the SQL datetime type and keeps the Kind. Null and
+		/// dates outside the range of datetime are returned as they are.
+		/// </summary>
+		private static System.Nullable<System.DateTime> RoundToSqlDateTime(System.Nullable<System.DateTime> date)
+		{
+			if ((date.HasValue == false)
+				|| (date.Value < SqlDateTime.MinValue.Value)
+				|| (date.Value > SqlDateTime.MaxValue.Value))
+			{
+				return date;
+			}
+			return DateTime.SpecifyKind(new SqlDateTime(date.Value).Value, date.Value.Kind);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
